The replacer for INTERSECT ALL, MINUS ALL and EXCEPT ALL makes one decision in two steps. A list of operator texts decides whether a part is unsupported, and a separate list of operator types decides what replaces it. The two lists can drift apart, and a part whose text matches but whose type is not covered gets the Ora503 issue while keeping its old operator. Please make this a single decision, so that a part is either returned untouched or both rewritten and tagged. Text matching must still ignore case, and results for the three operators on their own node types must not change.

Today the knowledge of which operators are unsupported sits in two places. `UnsupportedOraOperators` holds the three texts, and `NewNode` asks that set whether the text from `GetOperatorText()` is one of them. If it is, `EmitNewOperator` looks at the same operator again, this time by its type, and picks `Sql.Intersect(null)`, `Sql.MinusSet(null)` or `Sql.Except(null)`. Both lists name the same three operators, but nothing in the code ties them together.

The weak point is the last arm of the type switch, `_ => oldOperator`. It is only reachable once the text has matched, so it covers a part already judged unsupported for which no replacement is known. `NewNode` then rebuilds the part with the operator it already had and still calls `AddEwiDecoration` with `IssueName.Ora503`. The output carries the issue, yet the operator is unchanged. Somebody who adds a fourth text and forgets the switch lands in this arm without any compiler warning.

I want one list, so I have to choose between text and type as the key. Type alone cannot work, because the unsupported case is the ALL form, and the present code recognises it only through the text. The text, on the other hand, already says everything: it holds both the keyword and the quantifier. So `EmitNewOperator` takes the operator text and returns the replacement, or null when the text is not one of the three. `NewNode` uses that null as its signal to return the node as it is.

A static dictionary from text to a builder delegate would also give one list, and it stays closer to the existing set. I decide against it because `Sql` is used here only from instance methods, and I would have to check whether it can be reached from a static initializer. A switch expression inside the existing instance method avoids that question and keeps each text next to its replacement. The set then has no purpose, and neither do the `System` and `System.Collections.Generic` imports, which serve only `StringComparer` and `HashSet`.

Matching needs care, since the set compares with `StringComparer.OrdinalIgnoreCase` and a switch on string constants is case-sensitive. I upper-case the text with `ToUpperInvariant` and write the constants fully in capitals; the current spelling "INTERSECT All" would never match an upper-cased input. The culture-sensitive `ToUpper` would be wrong, because under a Turkish culture the "i" in "intersect" and "minus" does not become a plain "I". The set also answers false for a null text, so I use `?.` before the call, and a null text still falls through to the default arm and leaves the node alone.

Take a part with a `SqlIntersect` operator whose text is "intersect all". At present the set matches it regardless of case, the type switch gives `Sql.Intersect(null)`, and the rebuilt part gets Ora503 with "intersect all" as its argument. With the single switch, the text becomes "INTERSECT ALL" for the lookup only, the same `Sql.Intersect(null)` comes back, and the issue still receives the untouched `operatorText`. A part with the text "UNION ALL" misses the set today and misses the switch afterwards, so the same node is returned both times, without an issue.

The results differ only where text and type disagree. If an operator of some other type reports "MINUS ALL", the present code tags the part and keeps that operator, whereas the new code builds `Sql.MinusSet(null)` and tags it. Likewise, a `SqlExcept` that reports "MINUS ALL" gives an `Except` now and a `MinusSet` afterwards. Each of the three types probably reports its own keyword, so I do not expect this in ordinary input, but that is an inference about `GetOperatorText()` and worth checking.

Two details in the surrounding code stay on purpose. The `?? node` fallback after `Sql.SetOperationPart` remains, because the decoration still needs a node to attach to if the builder returns null. The default arm is written as `default(SqlSetOperator)` rather than a bare `null`, so that the switch expression has an obvious common type even if the three builders return different operator classes. The comments that describe a set and a choice by operator type become false, so they have to describe the text lookup instead.

A test should pin down each of the three texts in mixed case, checking both the kind of the new operator and that Ora503 carries the text as originally written. It should also check that "UNION ALL", plain "MINUS" and "MINUS  ALL" with two spaces return the very same node with no issue. If a stub operator is easy to build, a case with an unrelated type reporting "EXCEPT ALL" would fix the rule that a tagged part always has a new operator.

@@ -1,12 +1,9 @@
 /*
  * Rewrites set-operation parts whose operator text is INTERSECT ALL, MINUS ALL or EXCEPT ALL into
  * the same kind of operator built with a null argument. The result is tagged with an Ora503 issue
- * that carries the original operator text. NewNode gets the text and checks it against a
- * case-insensitive set, then EmitNewOperator picks the replacement by operator type. All other
- * parts are returned unchanged.
+ * that carries the original operator text. NewNode gets the text and EmitNewOperator maps it,
+ * ignoring case, to the replacement operator. All other parts are returned unchanged.
  */
-using System;
-using System.Collections.Generic;
 using Miberia.AnsiSql.AST;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
@@ -27,17 +24,6 @@
     public class OraNotSupportedSetOperatorReplacer :
         OraSingleReplaceAstDelegate<SqlSetOperationPart, SqlSetOperationPart, OraToSnowContext>
     {
-        /// <summary>
-        /// Matching ignores case, so 'intersect all' matches, but spelling and the single space
-        /// must otherwise equal the operator text.
-        /// </summary>
-        private static HashSet<string> UnsupportedOraOperators { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
-        {
-            "INTERSECT All",
-            "MINUS All",
-            "EXCEPT All",
-        };
-
         /// <inheritdoc />
         public override PriorityLevel SCPriority { get; } =
             PriorityLevel.Low;
@@ -46,33 +32,33 @@
         protected override SqlSetOperationPart NewNode(SqlSetOperationPart node, OraToSnowContext ctx)
         {
             string operatorText = node.Operator.GetOperatorText();
-            if (UnsupportedOraOperators.Contains(operatorText))
-            {
-                // Falls back to the original node if the builder returns null, so the issue
-                // decoration still has a node to attach to.
-                SqlSetOperationPart replacement =
-                    Sql.SetOperationPart(EmitNewOperator(node.Operator), node.Query) ?? node;
-                this.EwiProcessor.AddEwiDecoration(replacement, ctx, IssueName.Ora503, default, operatorText);
-
-                return replacement;
-            }
-            else
+            SqlSetOperator newOperator = EmitNewOperator(operatorText);
+            if (newOperator is null)
             {
                 return node;
             }
+
+            // Falls back to the original node if the builder returns null, so the issue
+            // decoration still has a node to attach to.
+            SqlSetOperationPart replacement =
+                Sql.SetOperationPart(newOperator, node.Query) ?? node;
+            this.EwiProcessor.AddEwiDecoration(replacement, ctx, IssueName.Ora503, default, operatorText);
+
+            return replacement;
         }
 
         /// <summary>
-        /// An operator of any other type is returned as is, so the rebuilt part keeps its original
-        /// operator.
+        /// Returns the replacement for an unsupported operator text, or null for any other text.
+        /// Matching ignores case, so 'intersect all' matches, but spelling and the single space
+        /// must otherwise equal the operator text.
         /// </summary>
-        private SqlSetOperator EmitNewOperator(SqlSetOperator oldOperator)
-            => oldOperator switch
+        private SqlSetOperator EmitNewOperator(string operatorText)
+            => operatorText?.ToUpperInvariant() switch
             {
-                SqlIntersect => Sql.Intersect(null),
-                SqlMinusSet => Sql.MinusSet(null),
-                SqlExcept => Sql.Except(null),
-                _ => oldOperator,
+                "INTERSECT ALL" => Sql.Intersect(null),
+                "MINUS ALL" => Sql.MinusSet(null),
+                "EXCEPT ALL" => Sql.Except(null),
+                _ => default(SqlSetOperator),
             };
     }
 }
